The test fixture that starts the report service stand-in can fail to start, or start incompletely, for reasons that have nothing to do with the code under test. Both ports are picked separately and released before the stand-in binds them, so they can coincide or be taken in between. Nothing checks that the stand-in is accepting connections before the first test runs. A missing data file looks the same as a busy port. A failed start or a failed shutdown leaves the temporary save folder behind. Startup should be dependable and its failures should explain themselves.

The fixture builds two loopback URLs, one for the web service and one for the page. Each gets its port from a separate call to FreePort. That method opens a TcpListener on port 0, reads the port the system assigned, stops the listener and returns the number. Only after both calls does the constructor create the save folder and call ReportServiceHost.Start with both URLs, the delay and the path of data.json in the test output folder. Every test in the "Service" collection shares this single fixture, so a failure here takes down the whole collection.

There are several weak points. The first is that the two ports are chosen independently. FreePort stops its listener before returning, so by the time the second call runs the first port is free again. Nothing prevents the system from handing out the same number twice. If both calls return 49152, the fixture builds "http://127.0.0.1:49152/EasyLinkService.svc" and "http://127.0.0.1:49152/Easylink.aspx", and the stand-in cannot bind its second endpoint. The second weak point is the gap between stopping the listener and binding the port in Start. Any other process on the machine can take the port in that gap, and the constructor then throws with nothing to recover from.

The third point concerns readiness. The constructor returns as soon as Start returns. Start probably blocks until it is listening, but the fixture does not check. If the stand-in is still opening its sockets, the first test's call to the web service gets a refused connection. That would look like a product failure.

The fourth point is error reporting. When data.json was not copied next to the assembly, the only signal is whatever Start throws while reading it. A more robust start that retries on failure would make this worse: a missing file would be retried as if a port were busy, and the real cause would be buried.

The last point is cleanup. The folder is created before Start is called. If Start throws, the constructor throws, and no Dispose ever runs, because no object ever reached the test framework. The temp directory then stays behind on every failed run. Dispose has the matching problem. If _host.Dispose throws, Directory.Delete is never reached, so the folder and the reports saved into it stay as well.

I want to pick both ports while both listeners are still open. Two listeners bound at the same time cannot share a port, so the numbers are guaranteed to differ. FreePort becomes FreePorts(count). It opens count listeners and reads each port. Then it stops all of them in a finally block, so a failure partway through does not leak a bound socket. FreePort is private and only the constructor used it, so replacing it affects nothing else.

The race with outside processes cannot be closed while the stand-in insists on binding the port itself, so the fix is to retry. A new private method, StartHost, makes up to StartAttempts (five) tries. Each try takes two fresh ports, sets WsUrl and PageUrl from them and calls Start. When a try throws, the exception is kept and the next try uses new ports. After the last failure the method throws an InvalidOperationException that names the attempt count and carries the last exception as its inner exception. Catching Exception broadly is acceptable only because the other likely cause, a missing data file, is ruled out before the loop.

That check is a File.Exists on the data.json path. When it fails, the constructor throws a FileNotFoundException whose message says the data must be copied to the test output folder and whose FileName is the path. It runs before the folder is created, so this failure leaves nothing behind.

For readiness, every try that Start returns from is followed by WaitForPort on both ports. WaitForPort connects a TcpClient to the loopback port. It returns true on the first success. On a SocketException it sleeps 50 ms and tries again, until ReadyTimeout of ten seconds has passed, and then returns false. This follows the same pattern as PumpUntil: poll every 50 ms against a DateTime deadline. If either port never answers, the try records a TimeoutException naming both ports and disposes that host, so a half-started stand-in does not keep ports open while the next try starts. A plain TCP connect is enough here because both endpoints are HTTP on those ports; I do not need to speak the protocol to know something is listening.

I considered other approaches. Making the stand-in bind port 0 itself and report the ports it got would remove the race entirely. However, ReportServiceHost belongs to the stub assembly and takes the URLs as input. This fixture is where ports are chosen, so the fix belongs here. I also considered catching only the specific bind exception. I do not know which type Start throws for a busy address, so I catch Exception. Ruling out the data file first keeps that catch from hiding the obvious configuration mistake.

For cleanup, the constructor wraps StartHost in try/catch. On any failure it deletes the folder and rethrows the original exception unchanged, so the error a developer sees is still the real one. Dispose becomes try/finally, so the folder is deleted even when stopping the host throws; the host's exception still propagates. The class summary now also says the stand-in is known to accept connections when the constructor returns. The comment about data.json now also says why the file is checked first.

Callers see no change to the public surface. Configure() and Configure(lastRequestNumber: 2) still write WsUrl, PageUrl and Folder into ConfigurationController, and those properties are still set by the time the constructor returns. The URLs have the same form as before. Delay, the user helpers, Call, Member and PumpUntil are untouched. The visible differences are the startup failures themselves. A missing data file now surfaces as a FileNotFoundException. A stand-in that cannot start becomes an InvalidOperationException after five tries instead of the first raw exception from Start.

Some edge cases need care. _host stays readonly, because it is assigned in the constructor from StartHost's return value. If Start succeeds but the readiness check fails, that host is disposed before the next try. If host.Dispose itself throws there, the exception escapes the loop, and the constructor's catch still removes the folder. FreePorts tolerates a failure on its second listener, because the finally block skips the null entries.

A test could run the fixture constructor with data.json renamed and expect a FileNotFoundException, with no brarevia-tests folder left under the temp path. It could also occupy the first port returned and check that the fixture still comes up on other ports. Finally, it could assert that WsUrl and PageUrl never share a port across many constructions.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The report service stand-in started in-process on free loopback ports, with the settings
-    /// pointing at it and a fresh save folder.
+    /// pointing at it and a fresh save folder. When the constructor returns, both ports are known
+    /// to accept connections.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
@@ -26,6 +27,17 @@
         /// wait of the poll test.
         /// </summary>
         public static readonly TimeSpan Delay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// A port can be taken by another process between choosing it and the host binding it, so
+        /// the start is tried again with new ports this many times.
+        /// </summary>
+        private const int StartAttempts = 5;
+
+        /// <summary>
+        /// How long a started host has to accept connections on both ports.
+        /// </summary>
+        private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(10);
 
         private readonly ReportServiceHost _host;
         public string WsUrl { get; private set; }
@@ -34,15 +46,59 @@
 
         public ServiceFixture()
         {
-            WsUrl = "http://127.0.0.1:" + FreePort() + "/EasyLinkService.svc";
-            PageUrl = "http://127.0.0.1:" + FreePort() + "/Easylink.aspx";
             // A new GUID in N form, which is 32 hex digits, keeps each run's folder apart; Dispose
             // deletes it along with the reports saved into it.
             Folder = Path.Combine(Path.GetTempPath(), "brarevia-tests-" + Guid.NewGuid().ToString("N"));
+            // data.json is read from the test output folder, so it has to be copied there next to
+            // the assembly; checking first keeps a missing copy from looking like a busy port.
+            string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json");
+            if (!File.Exists(data))
+            {
+                throw new FileNotFoundException("The report service data must be copied to the test output folder.", data);
+            }
             Directory.CreateDirectory(Folder);
-            // data.json is read from the test output folder, so it has to be copied there next to
-            // the assembly.
-            _host = ReportServiceHost.Start(WsUrl, PageUrl, Delay, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json"));
+            try
+            {
+                _host = StartHost(data);
+            }
+            catch
+            {
+                // Dispose is never called when the constructor throws, so the folder goes here.
+                Directory.Delete(Folder, true);
+                throw;
+            }
+        }
+
+        private ReportServiceHost StartHost(string data)
+        {
+            Exception last = null;
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                int[] ports = FreePorts(2);
+                WsUrl = "http://127.0.0.1:" + ports[0] + "/EasyLinkService.svc";
+                PageUrl = "http://127.0.0.1:" + ports[1] + "/Easylink.aspx";
+                ReportServiceHost host = null;
+                try
+                {
+                    host = ReportServiceHost.Start(WsUrl, PageUrl, Delay, data);
+                    if (WaitForPort(ports[0], ReadyTimeout) && WaitForPort(ports[1], ReadyTimeout))
+                    {
+                        return host;
+                    }
+                    last = new TimeoutException("The report service did not accept connections on ports " + ports[0] + " and " + ports[1] + ".");
+                }
+                catch (Exception e)
+                {
+                    // Another process may have taken a port after FreePorts released it; the next
+                    // attempt uses new ports.
+                    last = e;
+                }
+                if (host != null)
+                {
+                    host.Dispose();
+                }
+            }
+            throw new InvalidOperationException("The report service could not be started after " + StartAttempts + " attempts.", last);
         }
 
         /// <summary>
@@ -71,21 +127,73 @@
             system.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(system, null);
         }
 
-        private static int FreePort()
-        {
-            // Port 0 lets the system pick a free port; the listener stops at once so that the host
-            // can bind that port.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+        private static int[] FreePorts(int count)
+        {
+            // Port 0 lets the system pick a free port. All listeners stay open until every port is
+            // read, so the ports differ from each other; they stop together so that the host can
+            // bind them.
+            TcpListener[] listeners = new TcpListener[count];
+            int[] ports = new int[count];
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+                    listeners[i].Start();
+                    ports[i] = ((IPEndPoint)listeners[i].LocalEndpoint).Port;
+                }
+            }
+            finally
+            {
+                foreach (TcpListener listener in listeners)
+                {
+                    if (listener != null)
+                    {
+                        listener.Stop();
+                    }
+                }
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Connects to the loopback port every 50 ms until it accepts or the timeout passes.
+        /// </summary>
+        private static bool WaitForPort(int port, TimeSpan timeout)
+        {
+            DateTime end = DateTime.Now + timeout;
+            while (true)
+            {
+                try
+                {
+                    using (TcpClient client = new TcpClient())
+                    {
+                        client.Connect(IPAddress.Loopback, port);
+                        return true;
+                    }
+                }
+                catch (SocketException)
+                {
+                    if (DateTime.Now >= end)
+                    {
+                        return false;
+                    }
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
         }
 
         public void Dispose()
         {
-            _host.Dispose();
-            Directory.Delete(Folder, true);
+            try
+            {
+                _host.Dispose();
+            }
+            finally
+            {
+                // The folder goes even when stopping the host fails, so no reports are left behind.
+                Directory.Delete(Folder, true);
+            }
         }
 
         public static User Mario
